Rows in the Places folder do not keep their identity. A row's id depends on where it sits in the list, so forgetting one place hands the ids of the rows after it to their neighbours, and anything that remembers a row by id then points at the wrong place. Past 65,536 rows, ids also start to repeat. Each booking should keep its own id across rebuilds and sessions, whatever happens to the other bookings, and no two rows should share one. Row ids will differ once from today's; names, order, descriptions and dates stay as they are.

Rebuild clears the folder and makes every row again from PlaceHistory, and that part is fine. The trouble is how each row gets its id. The loop takes the folder id, writes a running index into bytes 1 and 2, and flips byte 3. Nothing about the booking goes in, so the id names a position in the list and not a place. The comment there admits as much: forgetting a place shifts the ids of the rows after it.

Take three bookings A, B and C at rows 0, 1 and 2. Today C has 2 in byte 1. Forget B and rebuild, and C is now row 1, so its id is exactly the one B had a moment ago. Code that held B's id finds C, and code that held C's id finds nothing. Forget rebuilds straight after removing bookings, and the main window passes it the places behind the chosen entries, so this is an ordinary path. A wrong match is worse than a missing one here, because the user could act on a place they did not pick.

The second fault is the range. Two bytes hold 65,536 indexes, and row 65,536 casts to 0 in both bytes, the same as row 0. Widening the index to more bytes would cure that and leave the shifting untouched, so I don't want to patch the index. Both faults have one cause, and the id should come from the booking itself.

What identifies a booking, using what this loop already reads, is the location and the time of the visit. The row's description is the location as text, and its creation time is the visit in whole seconds. I build a key from those two and hash it with SHA-256 together with the folder id, keeping the first 16 bytes as the UUID. The folder id keeps the rows tied to their own folder, as it does now. I leave the label out, so a booking whose label changes is still the same row. A cryptographic hash isn't needed for secrecy; it is simply a stable way to spread arbitrary text over 16 bytes. String.GetHashCode would not do, since it varies between runs.

Location alone would be too little if the same spot can be booked more than once, which is probably possible, so the time belongs in the key. Two bookings of one spot within the same second would still make equal keys. For that I count how often a key has come up during the rebuild and hash the count too: the first gets 0, the next 1. Such twins can trade ids if one of them is forgotten, but they show the same location and the same second, so the mix-up is harmless.

With the new scheme the example comes out right. C's key is its own time and location, its count is 0, and neither depends on B, so C has the same id before and after B is forgotten. Row 65,536 hashes a different key from row 0, or the same key with a different count, so the two no longer coincide short of a hash collision, which is negligible at 128 bits.

If PlaceHistory moves a booking's time forward on a later visit, that row gets a fresh id. I accept that: the old id then matches nothing, never another place. Every row id also differs once from what the present scheme produces. Whether anything saves these ids between sessions still has to be checked, though a saved positional id is already unreliable. The row's description and creation time are computed by the same expressions as before, only earlier in the loop, and the order of the rows is untouched.

A test should book three places, note the ids, forget the middle one and check that the other two keep theirs. It should also rebuild twice with no change and compare ids, book two visits to one spot with equal times and expect distinct ids, and construct the folder again for the same agent to confirm the ids hold across sessions.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using LibreMetaverse;
 using FenraLin.Data;
 using FenraLin.Model;
@@ -26,7 +28,10 @@
             Rebuild();
         }
 
-        /// <summary>Forgets the given bookings and rebuilds the folder.</summary>
+        /// <summary>
+        /// Forgets the given bookings and rebuilds the folder. The rows of the other
+        /// bookings keep their ids.
+        /// </summary>
         public void Forget(IEnumerable<VisitedPlace> places)
         {
             PlaceHistory.Forget(_agent, places);
@@ -43,29 +48,40 @@
         {
             // Every rebuild drops all rows and makes them again from PlaceHistory.
             Folder.Items.Clear();
-            var i = 0;
+            var repeats = new Dictionary<string, int>();
             foreach (var p in PlaceHistory.Of(_agent))
             {
-                var id = Folder.Id.GetBytes();
-                // Item ids come from the folder id, with bytes 1 and 2 holding the row index (low
-                // byte, then high byte) and byte 3 flipped. For example, row 300 puts 0x2C in byte
-                // 1 and 0x01 in byte 2. Only 65,536 indexes fit, so row 65,536 gets the same id as
-                // row 0. Ids also follow position, so forgetting a place shifts the ids of the
-                // rows after it.
-                id[1] = (byte)i; id[2] = (byte)(i >> 8); id[3] ^= 0xA5;
-                i++;
+                var desc = SlurlOf(p).ToString();
+                var visited = new DateTimeOffset(p.When).ToUnixTimeSeconds();
+                // A booking is known by where and when it was made, never by its position, so a
+                // row keeps its id when other bookings come or go. Bookings of one spot within
+                // the same second share a key and are told apart by counting them.
+                var key = $"{visited} {desc}";
+                repeats.TryGetValue(key, out var repeat);
+                repeats[key] = repeat + 1;
                 Folder.Items.Add(new InvItem
                 {
-                    Id = new UUID(id, 0),
+                    Id = RowId(key, repeat),
                     ParentId = Folder.Id,
                     Name = p.Label,
                     Type = "Place",
-                    Desc = SlurlOf(p).ToString(),
-                    CreatedAt = (int)new DateTimeOffset(p.When).ToUnixTimeSeconds(),
+                    Desc = desc,
+                    CreatedAt = (int)visited,
                     IsVirtual = true,
                     Tag = p,
                 });
             }
         }
+
+        /// <summary>
+        /// The id of a booking's row. It is the same in every session, because it is made
+        /// only from the folder id, the booking's key and its count among equal keys.
+        /// </summary>
+        private UUID RowId(string key, int repeat)
+        {
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{Folder.Id} {repeat} {key}"));
+            // A UUID takes the first 16 of the 32 bytes.
+            return new UUID(hash, 0);
+        }
     }
 }
